The async plumbing in the event collector has two separate closures that do the same job: each finishes an async at once with a value already in hand. One serves accumulators, the other snapshots, and they differ only in the result type. Keep that logic in one place, so a future correction cannot reach one and miss the other. Results and timing must stay as they are.

ValueAccumulatorReturn and SnapshotReturner are the same class written twice. Each keeps a public field called value, takes it through a constructor marked DebuggerNonUserCode, and in Invoke passes it to Success on the activation it receives. The only difference is the result type: the first fixes it as IEventAccumulator of TSnapshot, the second as TSnapshot itself. Nothing in either body uses a member of the value, so neither has a reason to know what kind of thing it carries. The cost is small but real, because anyone who changes how an immediate result is delivered has to find and change both.

I want one closure with a single type parameter T, named ValueReturner, that both call sites use. The present SnapshotReturner is already general enough technically: it would accept IEventAccumulator of TSnapshot as its type argument. Using it as it stands would leave a started collector being returned by something called a snapshot returner, with a summary that speaks of a snapshot already read. A neutral name and summary avoid that. A shared base class with two thin subclasses would keep both names but also most of the ceremony, for no gain. I also prefer to keep MakeAsync and Success rather than switch to the async builder's own Return, because then the mechanism is plainly the one used today.

The accumulator site needs a little care with types. The local result is declared as IEventAccumulator of TSnapshot, and the async handed back must have that result type, not the concrete collector type. I therefore spell out the interface as the type argument, so MakeAsync infers the same result type as it does now. At the snapshot site the type argument remains TSnapshot, and the value is still read from finalValue before the closure is built, so the comment about later writes not affecting the result stays true.

Take a collector whose TSnapshot is int and whose finalValue is 4. Today SnapshotReturner of int stores 4 and Invoke calls Success with 4; with the shared closure, ValueReturner of int stores 4 and makes the same call. For a started collector held in result, ValueAccumulatorReturn of int passes that very reference to Success, and ValueReturner of IEventAccumulator of int passes the same reference. A null snapshot is not special either: both the old and the new closure hand it on without looking at it.

Both old names are internal, so only code in the same assembly can depend on them. The enclosing class probably has further parts elsewhere, and it still has to be checked that none of them constructs either closure directly; a build settles that. A test should pin down that the accumulator async yields the same collector instance through its interface, and that the snapshot async yields the value finalValue held when the getter was invoked, even if finalValue is overwritten before the async runs.

@@ -560,26 +560,7 @@
                 // The collector is upcast to IEventAccumulator, so callers get only the
                 // interface's members.
                 IEventAccumulator<TSnapshot> result = accum;
-                return AsyncPrimitives.MakeAsync(new EventCollectorClosures.ValueAccumulatorReturn<TSnapshot>(result));
-            }
-        }
-
-        /// <summary>
-        /// Completes an async immediately with a value that already exists, without any further
-        /// waiting.
-        /// </summary>
-        [Serializable]
-        internal sealed class ValueAccumulatorReturn<TSnapshot> : FSharpFunc<AsyncActivation<IEventAccumulator<TSnapshot>>, AsyncReturn> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEventAccumulator<TSnapshot> value;
-
-            [DebuggerNonUserCode]
-            internal ValueAccumulatorReturn(IEventAccumulator<TSnapshot> value) {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<IEventAccumulator<TSnapshot>> ctxt) {
-                return AsyncActivation<IEventAccumulator<TSnapshot>>.Success(ctxt, this.value);
+                return AsyncPrimitives.MakeAsync(new EventCollectorClosures.ValueReturner<IEventAccumulator<TSnapshot>>(result));
             }
         }
 
@@ -730,20 +711,21 @@
         }
 
         /// <summary>
-        /// Completes an async immediately with a snapshot value that was already read.
-        /// </summary>
-        [Serializable]
-        internal sealed class SnapshotReturner<TSnapshot> : FSharpFunc<AsyncActivation<TSnapshot>, AsyncReturn> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public TSnapshot value;
-
-            [DebuggerNonUserCode]
-            internal SnapshotReturner(TSnapshot value) {
+        /// Completes an async immediately with a value that already exists, such as a started
+        /// collector or a stored snapshot, without any further waiting.
+        /// </summary>
+        [Serializable]
+        internal sealed class ValueReturner<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn> {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public T value;
+
+            [DebuggerNonUserCode]
+            internal ValueReturner(T value) {
                 this.value = value;
             }
 
-            public override AsyncReturn Invoke(AsyncActivation<TSnapshot> ctxt) {
-                return AsyncActivation<TSnapshot>.Success(ctxt, this.value);
+            public override AsyncReturn Invoke(AsyncActivation<T> ctxt) {
+                return AsyncActivation<T>.Success(ctxt, this.value);
             }
         }
 
@@ -767,7 +749,7 @@
                 TSnapshot snapshot = Collector.finalValue;
                 // The value is fixed at this point, so later writes to finalValue do not change
                 // what this async returns.
-                return AsyncPrimitives.MakeAsync(new EventCollectorClosures.SnapshotReturner<TSnapshot>(snapshot));
+                return AsyncPrimitives.MakeAsync(new EventCollectorClosures.ValueReturner<TSnapshot>(snapshot));
             }
         }
     }
